Code that reads contest resources page by page often needs to take the sort a caller supplied and add tie-breaking orders after it, so that rows with equal values do not move between pages. Today the orders collection offers only a full copy. Anyone who needs a combined sort must copy it and loop over the second set by hand, or risk changing the caller's collection or sharing its order objects. Please let a sort sequence be extended with further orders, given either as another collection or as single orders. The result should be a new, independent collection, and both inputs should stay untouched.

The collection can copy itself: the clone constructor walks the reference, clones each entry, casts it back to TBrContestResourceOrder and adds it, and Clone returns the result of that constructor. That covers one source only. Nothing in the copying path accepts a second sequence to go behind the first, so joining two sorts is left to whoever needs it.

The need comes from how the type is used. ReadContestResource takes a TBrContestResourceOrders together with a TCoPageObject, so the orders decide which rows land on which page. If the caller sorts by a field with many equal values, the store is probably free to return those rows in any sequence, and a row may then appear on two pages or on none. The usual remedy is a fixed tie-breaker after the caller's sort, and the code that adds it should not write into an object the caller still holds.

Doing this by hand is easy to get slightly wrong. Adding the extra orders straight to the received collection alters the caller's sort for every later read. Copying first but adding the tie-breaking objects as they are means that a default order kept somewhere central becomes shared, and a later change to it through one result shows up in all the others. The clone constructor already avoids this for its single source, and the combined form should keep the same promise for both.

I therefore want a ThenBy method that returns a new collection: copies of the present orders first, then copies of the following ones. I prefer that to a method which extends the collection in place, because in-place extension is exactly the side effect to avoid. I also prefer it to another constructor with two arguments. The class already has a two-argument constructor for deserialization, and a call that reads as one sort followed by another makes the precedence plain where it is written.

The copying loop would otherwise exist twice, so I move it into a private AddCopies that both the clone constructor and ThenBy use. The constructor keeps its results: null still gives an empty collection, and entries are still cloned from index zero upwards and added in the same sequence. The second ThenBy overload takes single orders, wraps them in a collection and hands that to the first. However the temporary collection holds those objects, the result receives clones, since the cloning happens in the overload it delegates to.

Take a collection holding orders A and B, and a tie-breaker C. At present, new TBrContestResourceOrders(source) gives copies of A and B, and C has to be added separately, as the original object unless the caller remembers to clone it. With the new method, source.ThenBy(C) gives three entries, copies of A, B and C in that sequence, while source still counts two. If the following collection is null, the result is just the copies of A and B.

Extending a collection with itself is safe, because the target is always a fresh object and the loop reads from a source that does not grow; two orders give four. ThenBy with no arguments amounts to a plain copy. A null entry inside a sequence still fails when Clone is called on it, as it does in the clone constructor today, and I leave that alone. I also do not filter a field that occurs in both parts. A repeated later order should have no effect on the ranking, but whether the base class or the query builder accepts the repetition still has to be checked.

A test should pin down the sequence and count of the combined result, that both sources keep their counts, and that no entry in the result is the same object as an entry in either source. It should cover both overloads, a null collection, an empty one and a collection extended with itself. The clone constructor deserves a check too, with null and with two orders, since its body now goes through the shared helper. I also add a remark on the class stating that position means precedence, because the new method relies on that reading.

@@ -6,6 +6,10 @@
      /// <summary>
     /// <para zh_cn="比赛设置资源排序集合">Contest Resource Orders</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The first order decides; each later one only ranks the items the earlier ones leave equal.</para>
+    /// <para>Use ThenBy to combine sequences without changing them or sharing their orders.</para>
+    /// </remarks>
     public class TBrContestResourceOrders : TBoFieldOrders<BrContestResourceField,TBrContestResourceOrder>
     {
         /// <summary>
@@ -39,13 +43,7 @@
             : this()
         {
             // A null reference yields an empty collection.
-            if (reference != null)
-            {
-                // Each entry is cloned and cast back, so changing an order in the copy does not
-                // affect the source; the sequence stays the same.
-                for (int i=0;i<reference.Count;i++)
-                    Add((TBrContestResourceOrder) reference[i].Clone());
-            }
+            AddCopies(reference);
         }
         /// <summary>
         /// <para>构造方法</para>
@@ -61,6 +59,33 @@
         {
         }
         /// <summary>
+        /// <para zh_cn="追加后续排序集合">Combine With Following Orders</para>
+        /// </summary>
+        /// <param name="following">
+        ///     <para zh_cn="后续排序集合">Orders that rank what this collection leaves equal</para>
+        /// </param>
+        /// <returns>
+        ///     <para zh_cn="新的排序集合">New collection; neither source is changed</para>
+        /// </returns>
+        public TBrContestResourceOrders ThenBy(TBrContestResourceOrders following)
+        {
+            // Both parts are copied, so the result shares no order with either source.
+            TBrContestResourceOrders result = new TBrContestResourceOrders(this);
+            result.AddCopies(following);
+            return result;
+        }
+        /// <summary>
+        /// <para zh_cn="追加后续排序">Combine With Following Single Orders</para>
+        /// </summary>
+        /// <param name="following">
+        ///     <para zh_cn="后续排序">Orders that rank what this collection leaves equal</para>
+        /// </param>
+        public TBrContestResourceOrders ThenBy(params TBrContestResourceOrder[] following)
+        {
+            // The wrapper is only temporary; the other overload clones the orders it holds.
+            return ThenBy(new TBrContestResourceOrders(following));
+        }
+        /// <summary>
         /// <para>相应新建克隆方法</para>
         /// </summary>
         public override object Clone()
@@ -68,6 +93,19 @@
             // Returns a deep copy built by the clone constructor.
             return new TBrContestResourceOrders(this);
         }
+        /// <summary>
+        /// <para zh_cn="按顺序追加副本">Add Copies In Sequence</para>
+        /// </summary>
+        private void AddCopies(TBrContestResourceOrders source)
+        {
+            // A null source adds nothing.
+            if (source == null)
+                return;
+            // Each entry is cloned and cast back, so changing an order in the copy does not
+            // affect the source; the sequence stays the same.
+            for (int i = 0; i < source.Count; i++)
+                Add((TBrContestResourceOrder) source[i].Clone());
+        }
 
     }
 }
